The XML log appender assembles its output the long way. The steps that produce a fresh, empty log file are spelled out twice. Each attribute takes three statements, and the Message and Exception elements are built by two near-identical blocks that share one reused variable. This makes it hard to see what an entry contains, and the two copies of the empty document could drift apart. Please make this code say plainly what it writes, with each rule stated once. Log files, entry layout, treatment of missing values and failure behaviour must stay exactly as they are.

The write path does little: make sure a document exists, build a Log element with a Type, an optional Date, a Message and an Exception, and save. The code that does it is much longer than that description, because it uses the most verbose form of the XML DOM throughout. My aim is to make the code about as short as the description, without changing a byte of what ends up on disk.

The first repetition is the empty document. When the file is missing, a PxXmlOutput is created, given a declaration and a Logs node, and saved to _filename. The handler for XmlException does the same again, only with the calls laid out on one line instead of two. These are one rule, "this is what an empty log looks like", written twice. If someone later changes the starting document in one place, a recovered file and a new file would no longer match.

The second is attributes. For Type, the code creates an XmlAttribute, sets its Value and appends it to log.Attributes; for Date it does the same with another local. XmlElement already has SetAttribute, which covers all three steps. The only reason it is out of reach is that log is declared as XmlNode, although CreateElement returns an XmlElement. Declaring it with its real type is enough to open up the simpler call.

The third is the pair of child elements. A variable called val is declared as null well before its first use, then assigned the Message element, filled, appended, and assigned again for Exception. The two blocks differ only in the element name and the value. The reuse of val also means a reader has to check which element it holds at each point. A small private method taking the parent, the name and the value removes both the repetition and the shared variable.

I consider moving the whole thing to LINQ to XML, where an entry could be one nested expression. I decide against it. It would replace the document type used for loading and saving as well, and the two APIs do not promise identical treatment of whitespace, declarations and document types. It may also need an assembly reference that I would have to check. Staying with XmlDocument gives most of the readability with none of that risk.

Using PxXmlOutput for the entry too is the other idea the code suggests, since it already produces the starting document. But the entry has to be created by the loaded document in order to be appended to it, and a node from another document would need importing first. That adds a step instead of removing one, so PxXmlOutput stays limited to the empty log, in a single method named SaveEmptyLog.

The detail that needs care is null against empty. Today a null message leaves the Message element without any child, and it is saved as <Message />. An empty string message does set InnerText, which gives the element an empty text node, and it is saved as <Message></Message>. Both read back as empty text, but the files differ. So the shared method must test for null only, not for null or empty, and must still add the element in either case.

For the same reason the method takes an object and calls ToString itself, instead of receiving a string the caller has already converted. The current test is on the message, not on the result of its ToString. If a message object returns null from ToString, InnerText is still assigned today, and with an object parameter it still is. Exception goes through the same path, since the present code also calls ToString on it after a null test.

Take Write with type "INFO", message "started" and no exception, with dates switched off. The present lines create the Type attribute, put "started" in Message, and append an Exception element that is left untouched, giving <Log Type="INFO"><Message>started</Message><Exception /></Log> apart from indentation. With the new lines, SetAttribute writes Type, the first call to AppendValueElement adds Message with its text, and the second receives null and adds the bare Exception element. The result is the same, in the same order. With dates on, Date still follows Type, because it is still set second, and its bracketed text is built from the same date and time strings.

A null type is worth a thought as well. Assigning null to an attribute's Value today yields Type="" when saved, and SetAttribute with a null value on a new element ends up the same, so that input needs no special handling. There is no danger of SetAttribute overwriting something either, because log is newly created and each name is set at most once.

Failure behaviour depends on where the calls sit, so I keep them where they are. Creating a missing file still happens inside the try, so an error there reaches the same handlers as before. In the XmlException handler the empty document is saved from within the catch, so a failure of that save still leaves the method, because the general catch beside it does not cover its sibling. The helper therefore must not catch anything itself. The existing comment there, saying that earlier entries and the current message are lost, remains true.

No signature that others use is touched; both new methods are private, and the example program and the log tests that construct this appender with a path and false are unaffected. Tests for this should pin the saved text, not just the parsed values: an entry with a message and an exception, one with a null message, and one with an empty message, so that the difference between the last two is fixed. Another should start from a file with broken XML and check that it ends up identical to the starting document, with an empty Logs root and no entry. The Date attribute uses the current culture and clock, so a test should check its presence and brackets, not an exact value.

@@ -55,11 +55,7 @@
                 // read.
                 if (!File.Exists(_filename))
                 {
-                    PxXmlOutput output = new PxXmlOutput();
-                    output.XmlDeclaration()
-                            .Node("Logs");
-
-                    output.GetXmlDocument().Save(_filename);
+                    SaveEmptyLog();
                 }
 
                 body.Load(_filename);
@@ -77,36 +73,18 @@
                 // Each entry looks like <Log Type="INFO"
                 // Date="[…]"><Message>…</Message><Exception>…</Exception></Log>; Message and
                 // Exception are always present and stay empty when their value is null.
-                XmlNode log = body.CreateElement("Log");
-
-                XmlAttribute attr = body.CreateAttribute("Type");
-                attr.Value = type;
-                log.Attributes.Append(attr);
-                XmlNode val = null;
+                XmlElement log = body.CreateElement("Log");
+                log.SetAttribute("Type", type);
 
                 if (IsWriteDateEnabled)
                 {
                     DateTime now = DateTime.Now;
-                    string text = "[" + now.ToShortDateString() + " " + now.ToLongTimeString() + "]";
-
-                    XmlAttribute date = body.CreateAttribute("Date");
-                    date.Value = text;
-                    log.Attributes.Append(date);
+                    log.SetAttribute("Date",
+                        "[" + now.ToShortDateString() + " " + now.ToLongTimeString() + "]");
                 }
 
-                val = body.CreateElement("Message");                
-                if (message != null)
-                {
-                    val.InnerText = message.ToString();
-                }
-                log.AppendChild(val);
-
-                val = body.CreateElement("Exception");
-                if (exception != null)
-                {
-                    val.InnerText = exception.ToString();
-                }
-                log.AppendChild(val);
+                AppendValueElement(log, "Message", message);
+                AppendValueElement(log, "Exception", exception);
 
                 // Appending as the last child keeps entries in write order.
                 bodyList[0].AppendChild(log);
@@ -116,10 +94,7 @@
             {
                 // When the file holds unparsable XML, it is replaced by an empty Logs
                 // document. Earlier entries and this message are lost.
-                PxXmlOutput output = new PxXmlOutput();
-                output.XmlDeclaration().Node("Logs");
-
-                output.GetXmlDocument().Save(_filename);
+                SaveEmptyLog();
             }
             catch
             {
@@ -128,5 +103,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Saves a document that holds only the XML declaration and an empty Logs root, replacing
+        // any file already there. Errors are left to the caller.
+        private void SaveEmptyLog()
+        {
+            PxXmlOutput output = new PxXmlOutput();
+            output.XmlDeclaration()
+                    .Node("Logs");
+
+            output.GetXmlDocument().Save(_filename);
+        }
+
+        // Adds a named element as the last child of parent. The element is added even when value
+        // is null; only then is its text left unset, so null and an empty string are saved
+        // differently.
+        private static void AppendValueElement(XmlElement parent, string name, object value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+
+            if (value != null)
+            {
+                child.InnerText = value.ToString();
+            }
+
+            parent.AppendChild(child);
+        }
+
+        #endregion
     }
 }
